Code that reads system info log entries can only get the decoded info code as part of a finished CSV or readable line. To filter or count entries, for example by picking out reboots or spotting codes the tool does not know, it has to parse that text again. The class should also expose the raw code byte from the entry, whether that code is recognised, and its label on its own. A raw code of FF should also count as unknown and show its real value, not a leftover zero.

Today DecodeLogMessage reads two hex characters at offset 14 and casts the byte straight to SystemInfoCode into sf. If Enum.IsDefined rejects the value, the raw byte goes into m_iBadInfoCode and sf becomes UNKNOWN. Both fields are protected. The only public way to learn what an entry said is BuildCSVMsg or BuildReadableMsg. Each of them repeats the same choice between UnknownSystemInfoCodeStr with the bad byte and the SystemInfoCodeStr label, then wraps the result in its own punctuation. The decoder that drives this class resets, decodes and writes each entry, so anything beyond writing the two strings means parsing its own output.

I plan to add three read-only public members. RawInfoCode returns the byte as read from the entry. IsKnownInfoCode is true when sf holds a named code. InfoCodeDescription returns the label, or the unknown label followed by the raw byte in brackets. Both Build methods then format InfoCodeDescription inside their existing punctuation. The label choice then lives in one place, and the public description always matches the text written out.

A separate accessor for sf would push the protected enum into a public signature and tie callers to its numbering. A plain byte plus a boolean says the same thing without that coupling. Keeping the description string free of the trailing comma or the "- System Info:" prefix lets both Build methods share it without changing their output.

While looking at the decode path I noticed a quirk that these members would make visible. UNKNOWN is itself a defined value, 0xff. A raw code of "FF" passes Enum.IsDefined, so m_iBadInfoCode is never written, and the entry prints as "Unknown system info code (0)" after a reset. An IsKnownInfoCode that reported such an entry as known, or a raw code that disagreed with the printed one, would be wrong. So the undefined check also treats an explicit UNKNOWN as unrecognised, and the raw byte is copied into m_iBadInfoCode in both cases. That output difference is deliberate, and apart from it the only Build change is the "(0)" after a failed parse where a stale bad byte used to show.

To keep the new members from reporting values from an earlier entry, decoding clears m_iRawInfoCode and m_iBadInfoCode together with sf before parsing. If Substring or Convert.ToByte throws, all three then read as a fresh object would. SetDefaults also zeroes the new raw field. ResetLogMessage and the constructor both reach it, and so does a subclass that calls base.SetDefaults, which the Rev14 class probably does as its own reset.

Some examples. For an entry with "13" at offset 14, the raw byte is 19 and sf becomes SYSTEM_READY. The CSV tail stays "System ready,", IsKnownInfoCode is true and RawInfoCode is 19. With "1A", the value 26 is undefined. The CSV tail stays "Unknown system info code (26),", IsKnownInfoCode is false and RawInfoCode is 26. With "FF", the current code appends "Unknown system info code (0),". The new code appends "Unknown system info code (255)," and reports RawInfoCode as 255.

Other behaviour stays as it is. DecodeLogMessage still returns true for any parsed code, known or not, and false only when the base decode fails or parsing throws. The Build methods still call their base first and append their failure text in the catch. The Rev14 and Rev15 subclasses format m_iBadInfoCode themselves with the same unknown label. They keep working and also benefit from the FF correction, assuming they decode through this base, which seems likely since Rev14 calls base.DecodeLogMessage.

A test should decode "13", "1A" and "FF" entries and check RawInfoCode, IsKnownInfoCode, InfoCodeDescription and both Build outputs. It should also decode "1A" and then a too-short entry on the same object, and confirm that RawInfoCode is back to zero and the description reads "(0)".

@@ -111,6 +111,42 @@
         /// Raw byte of the last undefined info code, shown in brackets after the unknown label.
         /// </summary>
         protected byte m_iBadInfoCode;
+        /// <summary>
+        /// Raw byte of the last decoded info code, defined or not; zero after a reset.
+        /// </summary>
+        protected byte m_iRawInfoCode;
+
+        /// <summary>
+        /// Raw info code byte read from the last decoded entry.
+        /// </summary>
+        public byte RawInfoCode
+        {
+            get { return m_iRawInfoCode; }
+        }
+
+        /// <summary>
+        /// True when the last decoded code has a SystemInfoCodeStr label.
+        /// </summary>
+        public bool IsKnownInfoCode
+        {
+            get { return (sf != SystemInfoCode.UNKNOWN); }
+        }
+
+        /// <summary>
+        /// Label of the decoded code, or the unknown label with the raw byte in brackets.
+        /// </summary>
+        public string InfoCodeDescription
+        {
+            get
+            {
+                if (sf == SystemInfoCode.UNKNOWN)
+                {
+                    return String.Format("{0} ({1})", UnknownSystemInfoCodeStr, m_iBadInfoCode);
+                }
+
+                return SystemInfoCodeStr[(int) sf];
+            }
+        }
 
         public SystemInfoLogMessageRev10()
         {
@@ -130,17 +166,9 @@
 
             try
             {
-                // Build info specific log message
-                if (sf == SystemInfoCode.UNKNOWN)
-                {
-                    // E.g. a raw code of 0x1A (26) is undefined and appends "Unknown system info
-                    // code (26),"; a code of 0x13 appends "System ready,".
-                    l_sBuf = l_sBuf + String.Format("{0} ({1}),", UnknownSystemInfoCodeStr, m_iBadInfoCode);
-                }
-                else
-                {
-                    l_sBuf = l_sBuf + String.Format("{0},", SystemInfoCodeStr[(int) sf]);
-                }
+                // Build info specific log message. E.g. a raw code of 0x1A (26) is undefined and
+                // appends "Unknown system info code (26),"; a code of 0x13 appends "System ready,".
+                l_sBuf = l_sBuf + String.Format("{0},", InfoCodeDescription);
             }
             catch (Exception ex)
             {
@@ -172,17 +200,9 @@
 
             try
             {
-                // Build info specific log message
-                if (sf == SystemInfoCode.UNKNOWN)
-                {
-                    // Readable form of the same choice, e.g. "- System Info: Log cleared " for
-                    // code 0x0A.
-                    l_sBuf = l_sBuf + String.Format("- System Info: {0} ({1}) ", UnknownSystemInfoCodeStr, m_iBadInfoCode);
-                }
-                else
-                {
-                    l_sBuf = l_sBuf + String.Format("- System Info: {0} ", SystemInfoCodeStr[(int) sf]);
-                }
+                // Build info specific log message. Readable form of the same description, e.g.
+                // "- System Info: Log cleared " for code 0x0A.
+                l_sBuf = l_sBuf + String.Format("- System Info: {0} ", InfoCodeDescription);
             }
             catch (Exception ex)
             {
@@ -217,16 +237,20 @@
                 if (base.DecodeLogMessage(l_LogMessage) == true)
                 {
                     // Set first so that if Substring or Convert.ToByte throws, sf is left UNKNOWN
-                    // rather than holding the previous entry's code.
+                    // and the raw bytes are zero rather than holding the previous entry's values.
                     sf = SystemInfoCode.UNKNOWN;
-                    sf = (SystemInfoCode) Convert.ToByte(l_LogMessage.Substring((int) InfoCodeMessageFieldOffsets.INFO_MESSAGE_CODE_OS,
-                                                                                (int) InfoCodeMessageFieldSizes.INFO_MESSAGE_CODE_FS), 16);
+                    m_iRawInfoCode = 0;
+                    m_iBadInfoCode = 0;
+                    m_iRawInfoCode = Convert.ToByte(l_LogMessage.Substring((int) InfoCodeMessageFieldOffsets.INFO_MESSAGE_CODE_OS,
+                                                                           (int) InfoCodeMessageFieldSizes.INFO_MESSAGE_CODE_FS), 16);
+                    sf = (SystemInfoCode) m_iRawInfoCode;
 
                     // A cast to the enum accepts any byte, so IsDefined is what separates the
-                    // named values from raw ones.
-                    if (!Enum.IsDefined(typeof (SystemInfoCode), sf))
+                    // named values from raw ones. A raw 0xff is defined as UNKNOWN itself, so it
+                    // is treated as unrecognised too and keeps its real value.
+                    if ((sf == SystemInfoCode.UNKNOWN) || !Enum.IsDefined(typeof (SystemInfoCode), sf))
                     {
-                        m_iBadInfoCode = (byte) sf;
+                        m_iBadInfoCode = m_iRawInfoCode;
                         sf = SystemInfoCode.UNKNOWN;
                     }
 
@@ -276,6 +300,7 @@
         {
             sf = SystemInfoCode.UNKNOWN;
             m_iBadInfoCode = 0;
+            m_iRawInfoCode = 0;
         }
     }
 
